The schema for the routes root describes five attributes, but only as separate static classes. Code that wants to go through all of them, for instance to show their names or request their values together, has to repeat the set by hand and remember that one has no identifier. We want the schema itself to offer the complete set in declaration order, read-only, with each attribute's name, tag and identifier, and a clear sign when there is no identifier. The attribute identifiers must also become unassignable, like the tags, so the set cannot disagree with them. Existing names and values stay.

Each attribute of the routes root is a static class with a Name, a Tag and, in four cases, an OID. That works well for code that needs one known attribute, because it can write RoutesRoot.Attributes.PersonalWorkflowsOperators.Tag and be done. It does not work for code that needs all of them. Static classes cannot be put in an array or passed to a method, so nothing in these declarations says which attributes make up the set.

The routing management controls show how the schema is used today: each one asks for a property of RoutesRoot.OID by naming a single tag, and takes nothing but the Tag from the attribute classes. A screen or check that covers the whole routes root would have to write out five names and five tags itself. That second copy would fall behind as soon as the schema gained an attribute.

The schema therefore needs one ordinary type that can hold what an attribute class holds, and one list of its instances. I add AttributeDefinition with Name, Tag, OID and HasOID, and a static field All that holds the five definitions in declaration order. The list belongs inside Attributes, next to the classes it describes, so whoever adds an attribute sees it. The comment on All says that a new attribute must be entered there too, since the compiler does not enforce that.

Reflection over the nested classes would avoid the manual entry, but I prefer the explicit list. The order returned by reflection is not something to rely on, the fields would have to be found by the strings "Name", "Tag" and "OID", and a spelling mistake would appear only at run time. With explicit constructor calls, a renamed or missing member is a compile error.

The four identifiers need attention before they can be copied into a list. Each OID is declared public static without readonly, while the Tag above it is readonly, and the comment in the Objects class even points out that the identifier can be reassigned. If All copied Objects.OID and some code later assigned a new value to the field, the class and the list would give different identifiers for the same attribute. Making the four fields readonly removes that case. Their initial values, built from the same hex text, do not change.

This is the one part that a caller could notice in existing code: an assignment to one of these identifiers, or passing one by ref or out, no longer compiles. The controls that I know of read only the tags, so they are unaffected. A search of the solution for such assignments is still worth doing before this goes in. I expect none, because a schema identifier that changes while the program runs makes little sense.

The attribute with no identifier is the edge case that shapes the type. I do not invent an identifier for it, and I do not want a reader to mistake an empty value for a real one. AttributeDefinition therefore has two constructors: the one without an identifier leaves OID at its default and HasOID false, and the one with an identifier sets both. A flag is also safer than telling readers to compare OID with null, because that comparison depends on whether DS.OID is a class or a struct.

Two entries show the result. For the right to delete routes, the present lines give the name "Right to delete routes in the documents", the tag parsed from "0x8532000B" and an identifier, but only to code that names the class. In the new list the same three values are at index 1, with HasOID true. The attribute whose tag comes from 0x4886000B is at index 4, with that tag and HasOID false. Code that reads either class directly gets the same values as before.

All is a ReadOnlyCollection over an array that nothing else holds, so a caller cannot replace an entry, and the fields of each definition are readonly as well. This needs an import of System.Collections.ObjectModel. Static initialisation is safe, because building All reads the nested classes and none of their initialisers reads All in return. A test should pin down that the list has five entries in declaration order, that each name and tag match the corresponding class, that HasOID is true for the first four entries and that it is false for the last one.

@@ -1,8 +1,9 @@
 /*
  * Schema constants for the routes root: its object identifier, its category, and five attributes.
  * Four attributes carry a name, a tag parsed from hex text and an identifier, while the last has
- * only a name and a tag given as a number.
+ * only a name and a tag given as a number. Attributes.All lists the five of them together.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -29,31 +30,31 @@
                 public const string Name = "Objects";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x85301F00");
                 /// <summary>
-                /// The tag is readonly but the identifier is a plain static, so code can reassign
-                /// the identifier while the tag stays fixed.
+                /// The identifier is readonly like the tag, because All copies both and must not
+                /// come to differ from this class.
                 /// </summary>
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004B3BA2976D22F4D44AC744CB0020CFE7D");
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004B3BA2976D22F4D44AC744CB0020CFE7D");
             }
 
             public static class RightDeleteRoutesInDocuments
             {
                 public const string Name = "Right to delete routes in the documents";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8532000B");
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000468D6332D162042DCB79E2AB8444A5482");
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000468D6332D162042DCB79E2AB8444A5482");
             }
 
             public static class PersonalWorkflowsOperators
             {
                 public const string Name = "Personal workflows operators";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x4727000B");
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000401BA0C5FED9A453E8FD3876AA8785A3D");
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000401BA0C5FED9A453E8FD3876AA8785A3D");
             }
 
             public static class RoutesVisibleToAllDefaultState
             {
                 public const string Name = "Routes visible to all default state";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8207000B");
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000049F164A0B7F144C56A6706C4C180EDABC");
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000049F164A0B7F144C56A6706C4C180EDABC");
             }
 
             public static class ExpandActiveWorkflows
@@ -69,6 +70,43 @@
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x4886000B);
             }
+
+            /// <summary>
+            /// Every attribute of the routes root, in declaration order. A new attribute class has
+            /// to be entered here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeDefinition> All = new ReadOnlyCollection<AttributeDefinition>(new[]
+            {
+                new AttributeDefinition(Objects.Name, Objects.Tag, Objects.OID),
+                new AttributeDefinition(RightDeleteRoutesInDocuments.Name, RightDeleteRoutesInDocuments.Tag, RightDeleteRoutesInDocuments.OID),
+                new AttributeDefinition(PersonalWorkflowsOperators.Name, PersonalWorkflowsOperators.Tag, PersonalWorkflowsOperators.OID),
+                new AttributeDefinition(RoutesVisibleToAllDefaultState.Name, RoutesVisibleToAllDefaultState.Tag, RoutesVisibleToAllDefaultState.OID),
+                new AttributeDefinition(ExpandActiveWorkflows.Name, ExpandActiveWorkflows.Tag)
+            });
+
+            public sealed class AttributeDefinition
+            {
+                public readonly string Name;
+                public readonly DS.TPropertyTag Tag;
+                /// <summary>
+                /// Meaningful only when HasOID is true.
+                /// </summary>
+                public readonly DS.OID OID;
+                public readonly bool HasOID;
+
+                internal AttributeDefinition(string name, DS.TPropertyTag tag)
+                {
+                    Name = name;
+                    Tag = tag;
+                }
+
+                internal AttributeDefinition(string name, DS.TPropertyTag tag, DS.OID oid)
+                    : this(name, tag)
+                {
+                    OID = oid;
+                    HasOID = true;
+                }
+            }
         }
     }
 }
